The node-list helpers can pick nodes by mesh membership and weight sign, but only one of them looks at element coloring, and it works on a list that already exists. Even then a node shared by a colored and an uncolored element is dropped whenever the uncolored one happens to be recorded for it, so the border of a colored region comes out ragged. Callers should be able to limit collecting, filling and compacting to the colored region, and to ask a rebuild to favour colored elements on shared nodes. Existing calls must behave as they do today.

The map from nodes to elements keeps one element index per node in Values, with uint.MaxValue for a node that has none. Everything that asks about a node's element goes through that one slot. That is cheap, and it is enough for the question of whether a node is in the mesh at all, because any touching element will do. It is not enough for the question of whether a node belongs to the colored region, because there it matters which of the touching elements is recorded.

The helpers are also uneven in what they can ask. FillIndexMap takes every node that is_in_mesh accepts. CollectMatching and CompactMatching go through MatchesValue, which adds the weight sign. Only CompactColoredNodes looks at the color, and it needs a list to start from. A caller who wants the positive nodes of the colored region has to collect over the whole grid and then compact the result in a second step, and there is no way at all to compact a sub-range by color, since CompactColoredNodes works from begin to end and resizes the list.

The second gap is the more serious one. The rebuild methods walk the elements in order and write each index into the slots of its nodes, so on a shared node the later element wins, colored or not. Take two tetrahedra, element 0 on nodes 0, 1, 2, 3 and element 1 on nodes 1, 2, 3, 4, both with ordinary flags and only element 0 colored. After a rebuild the slots for nodes 0 to 4 read 0, 1, 1, 1, 1. CompactColoredNodes over the list 0, 1, 2, 3, 4 keeps node 0 alone, although nodes 1, 2 and 3 are corners of the colored element too.

So an option on the helpers alone would give a tidy interface on top of an answer that depends on numbering. If the same two elements were numbered the other way round, all four nodes of the colored one would survive. I want both halves: a filter that the helpers share, and a way to have the map favour colored elements before the filter is used.

For the filter I put the existing test from CompactColoredNodes into a small predicate, is_in_colored_element. It reads the slot, rejects uint.MaxValue and then asks is_colored_elfe. CompactColoredNodes calls it in place of its inline version, with the same two conditions in the same order, so a given map and list produce the same result as now. Having the rule in one place matters because three more helpers are about to depend on it.

The predicate does no range check, because CompactColoredNodes does none today and I do not want to alter how it treats an odd index. The other users are covered: MatchesValue returns false through is_in_mesh before it gets to the color, and FillIndexMap skips nodes outside the mesh first. The summary says that the index must be inside Values, so a new direct caller knows what is expected.

On the helpers themselves I use a trailing colored_only parameter that defaults to false. Separate methods for each combination of sign and color would double the set for no gain, and the loops would be copies. With the default, MatchesValue evaluates the same membership and sign conditions as before and then returns true without looking at the color. A call that passes today's arguments still compiles and selects the same nodes. The one thing that would notice is code that converts one of these methods to a delegate, which is probably not done but is worth a quick search.

For the map I considered storing every touching element per node. That would answer the color question exactly, but Values is a flat list of one index per node and all of the helpers rely on that shape. Replacing it for the sake of border nodes would be far out of proportion. Letting colored elements claim their nodes after the normal passes gives the same answer for this purpose and keeps the layout as it is.

ClaimColoredNodes does that. It walks the elements alongside Flags and, for each usable colored one, calls ColorNodeNeighbours, which already writes an element into all of its nodes' slots. Usable means above removed_marker() and not -1, the same condition that the comment in RebuildColors gives for its second pass. I repeat it rather than trust the color test alone, since I have not established that a removed element always reads as uncolored, and a dead index in the map would be worse than a missing border node.

In the example, RebuildColors(true) first arrives at 0, 1, 1, 1, 1, and then element 0 claims its corners, leaving 0, 0, 0, 0, 1. CompactColoredNodes over 0 to 4 now keeps 0, 1, 2, 3, and FillIndexMap with colored_only set appends the same four nodes to an empty list. If the weights are positive on nodes 0, 2 and 4 only, CollectMatching for positive weights gives 0, 2, 4 without the new option and 0, 2 with it.

The preference is off by default in RebuildLists and RebuildColors. RebuildColors () is called after a region collapse, and the code that follows a rebuild may use the recorded element for something other than color, so switching the winner silently would be a change nobody asked for. RebuildColors passes its argument down to RebuildLists, so the claim comes last in both cases and nothing in the rebuild can overwrite it afterwards.

A few limits belong in the comments. When two colored elements share a node, the one with the higher index keeps the slot, which is harmless for the color question. The claim reflects the coloring at the moment it runs, so after recoloring a caller has to rebuild or claim again. ColorNodeRange, which is also used after elements are matched or replaced, can hand a slot back to an uncolored element, and running the claim once more repairs that. I prefer to document this over making the local update respect colored holders, because a holder there may be an element that has just been replaced, and keeping it would leave a stale index behind.

Claiming is also not a way to undo itself. If a region loses its color, its elements still hold the shared slots, which remain valid entries because those elements do touch the nodes. A plain RebuildLists() writes the usual winners back over the nodes that usable elements reach. That is why ClaimColoredNodes is public next to the rebuild option: coloring that only grows can use the cheap call, and anything else can use the rebuild.

A test should use the two tetrahedra above and pin four things. The default rebuild still gives 0, 1, 1, 1, 1, and the preferring one gives 0, 0, 0, 0, 1. Filling, collecting and compacting with the color option return the nodes named above, while the same calls without it are unaffected by color. CompactMatching on an inner range returns the right end and keeps the order. Finally, a colored element whose flag is -1 or the removed marker claims nothing, so the slots of its nodes stay as the ordinary passes left them.

@@ -3,7 +3,10 @@
  * and per-node weights are kept in Weights. Values holds one element index per node, with
  * uint.MaxValue meaning no element. The rebuild methods walk Connectivity one element at a time,
  * stepping by ElementSize.Nodes, and write the element index into each of its nodes' slots. The
- * node-list helpers then filter node indices through that map and the weight signs.
+ * node-list helpers then filter node indices through that map, the weight signs and, on request,
+ * the coloring of the element in the slot. Because a slot holds a single element, a node shared by
+ * a colored and an uncolored element counts as colored only while the colored one holds its slot.
+ * The rebuild methods can be asked to give such shared slots to the colored element.
  */
 using System;
 using devDept.Meshing;
@@ -37,27 +40,53 @@
         return mid < this.Values.GetRowCount() && tn_mid != uint.MaxValue;
     }
 
-    public bool MatchesValue(uint mid, bool in_value) {
+    /// <summary>
+    /// Tells whether the node's slot in Values holds a colored element. Only the element in the slot
+    /// is asked, so a corner of a colored element can still answer false when an uncolored element
+    /// holds the slot; see ClaimColoredNodes. The index must be inside Values.
+    /// </summary>
+    public bool is_in_colored_element(uint mid) {
+        uint idx_tn = (dynamic)this.Values.getAt(mid);
+        return idx_tn != uint.MaxValue && is_colored_elfe(idx_tn);
+    }
+
+    /// <summary>
+    /// Tests a node for mesh membership and weight sign. With colored_only set, the element in the
+    /// node's slot must be colored as well.
+    /// </summary>
+    public bool MatchesValue(uint mid, bool in_value, bool colored_only = false) {
         // The weight's sign must equal in_value, so passing false selects nodes whose weight is
         // not positive.
-        return is_in_mesh(mid) && this.Weights.IsPositiveAt(mid) == in_value;
-    }
-
-    public void FillIndexMap(dense1D<T1> cs_1) {
+        if (!is_in_mesh(mid) || this.Weights.IsPositiveAt(mid) != in_value) return false;
+
+        return !colored_only || is_in_colored_element(mid);
+    }
+
+    /// <summary>
+    /// Appends every node that is in the mesh to cs_1. With colored_only set, only nodes whose slot
+    /// holds a colored element are appended.
+    /// </summary>
+    public void FillIndexMap(dense1D<T1> cs_1, bool colored_only = false) {
 
         for (uint m = 0, N = this.Grid.cols(); m < N; ++m) {
 
             if (!is_in_mesh(m)) continue;
+            if (colored_only && !is_in_colored_element(m)) continue;
 
             cs_1.push_back((dynamic)m);
         }
     }
 
-    public void CollectMatching(bool in_value, uint idx_start, ref dense1D<T1> cs_1) {
+    /// <summary>
+    /// Appends every node that passes MatchesValue to cs_1, in ascending node order. With
+    /// colored_only set, this gives the nodes of the colored region with the wanted weight sign
+    /// in a single pass.
+    /// </summary>
+    public void CollectMatching(bool in_value, uint idx_start, ref dense1D<T1> cs_1, bool colored_only = false) {
 
         for (uint m = 0, N = this.Grid.cols(); m < N; ++m) {
 
-            if (!MatchesValue(m, in_value)) continue;
+            if (!MatchesValue(m, in_value, colored_only)) continue;
 
             cs_1.push_back((dynamic)m);
             ++idx_start;
@@ -68,16 +97,18 @@
     /// Filters the range [pos_cal, idx_start) of cs_1 in place while keeping order, and returns the
     /// new end of the kept entries. For example, with entries 3, 5, 7 and only 5 failing
     /// MatchesValue, 3 and 7 are inserted at positions pos_cal and pos_cal+1, and the method
-    /// returns pos_cal+2.
-    /// </summary>
-    public uint CompactMatching(uint pos_cal, uint idx_start, dense1D<T1> cs_1, bool in_value) {
+    /// returns pos_cal+2. With colored_only set, entries whose slot does not hold a colored element
+    /// fail as well. Unlike CompactColoredNodes, this never resizes cs_1, so it can be used on a
+    /// part of a longer list.
+    /// </summary>
+    public uint CompactMatching(uint pos_cal, uint idx_start, dense1D<T1> cs_1, bool in_value, bool colored_only = false) {
 
         uint idx_pos = pos_cal;
         while (pos_cal < idx_start) {
             uint idx = (dynamic)cs_1.getAt(pos_cal);
             ++pos_cal;
 
-            if (!MatchesValue(idx, in_value)) continue;
+            if (!MatchesValue(idx, in_value, colored_only)) continue;
 
             cs_1.insert(idx_pos, (dynamic)idx);
             ++idx_pos;
@@ -86,6 +117,11 @@
         return idx_pos;
     }
 
+    /// <summary>
+    /// Reduces cs_1 in place to the nodes whose slot holds a colored element, keeping their order,
+    /// whatever their weight sign. To keep the border nodes of the colored region too, rebuild the
+    /// map with prefer_colored or call ClaimColoredNodes beforehand.
+    /// </summary>
     public void CompactColoredNodes(dense1D<T1> cs_1) {
 
         uint first, last = cs_1.end();
@@ -97,11 +133,9 @@
             uint idx = (dynamic)cs_1.getAt(next);
             ++next;
 
-            uint idx_tn = (dynamic)this.Values.getAt(idx);
-
             // A node is kept only if it has an element and that element is colored; the cs_1
-            // entries after the returned count are dropped by the resize.
-            if (idx_tn != uint.MaxValue && is_colored_elfe(idx_tn)) {
+            // entries after the kept ones are dropped by the resize.
+            if (is_in_colored_element(idx)) {
                 cs_1.insert(first, (dynamic)idx);
                 ++first;
             }
@@ -141,11 +175,47 @@
         return;
     }
 
-    public void RebuildLists() {
+    /// <summary>
+    /// Writes the elements into the slots of their nodes again. With prefer_colored set, a node
+    /// shared by colored and uncolored elements ends up with a colored one, whatever their order.
+    /// </summary>
+    public void RebuildLists(bool prefer_colored = false) {
         RebuildNodeLists(this.Connectivity, this.Flags, this.Values);
-    }
-
-    public void RebuildColors() {
+
+        if (prefer_colored) {
+            ClaimColoredNodes();
+        }
+    }
+
+    /// <summary>
+    /// Lets every colored element take the slots of all its nodes, so that the color filters of the
+    /// node-list helpers also find the nodes on the border of the colored region. When several
+    /// colored elements share a node, the one with the highest index keeps the slot.
+    /// The result reflects the coloring at the time of the call. After elements are recolored, or
+    /// after ColorNodeRange has handed slots to other elements, it has to be called again.
+    /// </summary>
+    public void ClaimColoredNodes() {
+
+        uint it = this.Flags.begin();
+        dynamic removed = removed_marker();
+
+        for (uint i = 0, N = this.Connectivity.cols(); i < N; ++i) {
+
+            dynamic flag = this.Flags.getAt(it);
+            ++it;
+
+            // The same elements are skipped as in RebuildNodeLists, so a removed element can never
+            // get into the map through its color.
+            if (flag > removed && flag != -1 && is_colored_elfe(i)) {
+                ColorNodeNeighbours(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the map and fills it from scratch. The prefer_colored option works as in RebuildLists.
+    /// </summary>
+    public void RebuildColors(bool prefer_colored = false) {
 
         uint first, C, P, it = this.Flags.begin();
         first = this.Connectivity.begin();
@@ -173,7 +243,9 @@
 
         // A second pass over the refilled map. Elements that are above removed_marker() and not
         // flagged -1 overwrite the slots set by the looser first pass.
-        RebuildLists();
+        // If asked for, the colored elements claim their nodes at the very end, so neither pass can
+        // take a shared slot away from them.
+        RebuildLists(prefer_colored);
     }
 
     public void ColorNodeNeighbours(uint idx_cell) {
